When a trade order is refused or cannot be finished, the page often doesn't say why. Saving with no lines does nothing at all, and agreeing to view shortages can also end in silence or an empty list. After quantities are trimmed for a shortage, nobody says the order is still unsaved.

Name the goods shipped above their ordered quantity, ten at most on a long order. Show the amounts behind the discount limit, the overpayment question and the preferential cap, including when line discounts alone exceed it. Which orders are accepted must not change.

The checks in Save already stop the right orders. What they lack is an explanation the user can act on. Several branches know exactly which goods or amounts are at fault and throw that away before showing a fixed sentence, and a few branches show nothing. I want to use what is already in hand at each point and leave every condition as it is.

The quantity check is the clearest case. It uses Find only to see whether any line has Qty above OrderQty, and then says that such goods exist. On an order with sixty lines the user has to read down the grid and compare two columns. If I collect the matching lines instead, the same predicate decides whether the save stops, and the result also tells me what to print. Since the list is non-empty exactly when Find returns something, the outcome is the same for every order.

For one line shipped 12 against an order of 10, the present message is only the general sentence. The new one keeps that sentence and adds a row with the line's No, Commodity and Specs, then 12 as the shipped quantity and 10 as the ordered one. A line with 10 against 10 still passes, because the comparison stays strictly greater. The row text goes into a small private method, which keeps Save readable and gives the ten-row cap one home. With 14 offending lines, ten are written and a last row gives 14 as the total; with ten or fewer there is no such row. Without a cap, a badly imported order could produce a message box taller than the screen.

The discount check has both numbers ready as maxDiscount and givenDiscount. Say the maximum is 200, the lines total 1000 before discount and 850 after, and the preferential is 60. givenDiscount is then 210 and the order is refused, but the user is told only that the sum is too large. With the new text they also see 210.00 given, 200.00 allowed and 10.00 over, so they know how much to take back. I format with up to four decimals because neither figure is rounded before the comparison. At two decimals, a tiny excess could print two equal amounts and look like a false refusal. An excess finer than four decimals could still look that way, but I accept that.

The negative balance question has the same gap. Balance is Amount minus Payment, Preferential and Advance, rounded to two places, and a result below zero asks whether to continue. With 1000, 600, 50 and 400 it is -50. The present question says the money received is more than the amount due and leaves the sums to the user. The new one adds 950.00 due, 600.00 received, 400.00 already advanced and 50.00 over. I split the combined condition into an outer test and an inner question so the figures are built only when they are needed. Answering no still returns before CreateOrder, and a balance of exactly zero still asks nothing.

An order without lines is worse than a vague message. Once the header checks pass, the whole body sits under a test that the source has rows, and nothing follows when it has none. The user presses the button and the page does not react. I add an else branch that says there are no goods to save. I prefer that to an early return at the top, because the existing condition would then be redundant. It also keeps the position: the message appears only after the date and payment checks, so their order is untouched.

The shortage path has two quiet ends. First, the user answers yes to viewing the shortages, and the list read from rt.Value may come back null. The present code skips the block and the user sees nothing after asking to see something. I turn the null test around so that this case gets a message, and the existing block becomes the else branch.

I treat an empty list the same way. Today it is not null, so it enters the dialog block, where it can only lead to a window with no shortages in it, as far as I can tell. A sentence saying there is nothing to display is more honest. This is a change of behaviour for that one input, and I accept it because an empty list gives nothing to trim.

The second quiet end comes after the dialog is confirmed. The code refreshes the grid and recalculates the totals, and then stops without saving. A user who has just pressed OK can easily take that for a finished order. I add a message after CalcAmount, once the totals are current, saying the order is not saved yet and should be checked and made again. I deliberately avoid claiming that quantities were adjusted, since a shortage entry need not match a line. Saving again automatically would save typing, but it would send an order whose new quantities the user has not reviewed.

The preferential handler compares the entered amount with a - b and then writes that value back into the editor. The user sees their number replaced with no word of the new one. If a - b is 50 and the entry is 80, the new message says 50.00 is the most that can still be given and that the value will be set to it. When a - b is negative, the line discounts have used more than the whole allowance, and "at most -30" would make no sense. That case gets its own text with the excess and advice to adjust the line discounts first. The value written back is the same in both cases.

Nothing here touches the constructors, so the financial page that opens TradePage through its helper and the sales menu entry that refers to the type are unaffected. The existing sentences stay at the front of the quantity, discount and balance messages, so anything that matches on their beginning should keep working, though I would still check for code comparing the full text.

Tests should pin the row text and its cap, since that is the only new logic: one offending line, exactly ten, and eleven, where the extra total row must appear. For the page I would cover an empty order that now produces a message and no CreateOrder call, a null and an empty shortage list, and a discount of 210 against 200 that is still refused. An order exactly at the limit must still go through, because only a difference below zero blocks it.

@@ -80,16 +80,17 @@
                 Payment.Focus();
                 return;
             }
-            // With no grid source or no rows, everything below is skipped and nothing is saved or
-            // reported.
+            // With no grid source or no rows, nothing is saved and the else branch at the end tells
+            // the user so.
             var s = gridControl1.DataSource as BindingList<TradeOrderListInfo>;
             if (s != null && s.Any())
             {
                 // A single line whose shipped quantity exceeds its ordered quantity blocks the
-                // whole save.
-                if (s.ToList().Find(x => x.Qty > x.OrderQty) != null)
-                {
-                    ShowMessage("当前单据存在实发数量大于订货数量的商品，请检查修正!", MessageBoxIcon.Information);
+                // whole save. The message names the lines, so the user need not search the grid.
+                var over = s.Where(x => x.Qty > x.OrderQty).ToList();
+                if (over.Any())
+                {
+                    ShowMessage("当前单据存在实发数量大于订货数量的商品，请检查修正!" + Environment.NewLine + DescribeOverQtyLines(over), MessageBoxIcon.Information);
                     return;
                 }
                 int yqty;
@@ -118,7 +119,10 @@
                 var givenDiscount = s.Sum(x => x.Amount) - s.Sum(x => x.AgioAmount) + _Order.Order.Preferential;
                 if ((maxDiscount - givenDiscount) < 0)
                 {
-                    ShowMessage("当前单据优惠金额与调整折扣所产生的优惠金额之和不能大于最大优惠金额!", MessageBoxIcon.Information);
+                    // Up to 4 decimals are shown, because neither amount is rounded before the
+                    // comparison and a small excess would otherwise be hidden.
+                    var discountDetail = $"已优惠金额: {givenDiscount:0.00##}，最大优惠金额: {maxDiscount:0.00##}，超出: {givenDiscount - maxDiscount:0.00##}";
+                    ShowMessage("当前单据优惠金额与调整折扣所产生的优惠金额之和不能大于最大优惠金额!" + Environment.NewLine + discountDetail, MessageBoxIcon.Information);
                     return;
                 }
                 if (!ShowQuestionMessage(message)) return;
@@ -142,9 +146,13 @@
                 // below.
                 _Order.Order.Balance = decimal.Round(decimal.Subtract(decimal.Subtract(decimal.Subtract(_Order.Order.Amount, _Order.Order.Payment), _Order.Order.Preferential), _Order.Order.Advance), 2, MidpointRounding.AwayFromZero);
                 _Order.Order.Agent = AgentId.Text;
-                if (_Order.Order.Balance < 0 && !ShowQuestionMessage("当前单据实收金额与已收订金之和大于应收金额，是否继续当前操作?"))
-                {
-                    return;
+                if (_Order.Order.Balance < 0)
+                {
+                    // The amount due is the order amount after the preferential; the excess is the
+                    // negative balance with its sign turned.
+                    var receivable = _Order.Order.Amount - _Order.Order.Preferential;
+                    var balanceDetail = $"应收金额: {receivable:0.00}，实收金额: {_Order.Order.Payment:0.00}，已收订金: {_Order.Order.Advance:0.00}，超出: {-_Order.Order.Balance:0.00}";
+                    if (!ShowQuestionMessage("当前单据实收金额与已收订金之和大于应收金额，是否继续当前操作?" + Environment.NewLine + balanceDetail)) return;
                 }
                 // With the Notice code, a failed result carries a JSON list of out-of-stock
                 // entries in rt.Value. Any other failure code only shows its message.
@@ -156,7 +164,13 @@
                         if (!ShowQuestionMessage(rt.Message +  "是否查看缺货信息?")) return;
 
                         List<OutOfStockInfo> qtylist = rt.Value.deserializeObject<List<OutOfStockInfo>>();
-                        if (qtylist != null)
+                        // The user has just asked to see the shortages, so a missing or empty list
+                        // is reported instead of ending the save without a word.
+                        if (qtylist == null || !qtylist.Any())
+                        {
+                            ShowMessage("没有可显示的缺货信息，单据尚未保存，请核对库存后重新制单!", MessageBoxIcon.Information);
+                        }
+                        else
                         {
                             try
                             {
@@ -182,6 +196,9 @@
                                         }
                                         gridView1.RefreshData();
                                         CalcAmount();
+                                        // Confirming the dialog looks like finishing the order, so
+                                        // the user is told that it still has to be saved.
+                                        ShowMessage("单据尚未保存，请核对商品数量后重新制单!", MessageBoxIcon.Information);
                                     }
                                     qtylist = null;
                                 }
@@ -212,6 +229,25 @@
                 SetDefault();
                 SetControlReadOnly();
             }
+            else
+            {
+                ShowMessage("当前单据没有商品，无法制单!", MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Describes the lines whose shipped quantity exceeds the ordered quantity, one row per
+        /// line with both quantities. Only the first 10 lines are written out, so the message box
+        /// stays readable on a long order; a last row then gives the total number of lines.
+        /// </summary>
+        private static string DescribeOverQtyLines(List<TradeOrderListInfo> lines)
+        {
+            const int maxLines = 10;
+            var rows = lines.Take(maxLines)
+                .Select(x => $"{x.No} {x.Commodity} {x.Specs} 实发数量: {x.Qty}，订货数量: {x.OrderQty}")
+                .ToList();
+            if (lines.Count > maxLines) rows.Add($"...... 共 {lines.Count} 个商品");
+            return string.Join(Environment.NewLine, rows);
         }
 
         /// <summary>
@@ -267,7 +303,16 @@
                 var dc = Math.Abs(Convert.ToDecimal(Preferential.EditValue));
                 if (dc > a - b)
                 {
-                    ShowMessage("优惠金额不能大于最大优惠金额!", MessageBoxIcon.Information);
+                    // a − b is what the limit leaves after the line discounts. When it is negative,
+                    // the line discounts alone already pass the limit and must be changed first.
+                    if (a - b < 0)
+                    {
+                        ShowMessage($"调整折扣所产生的优惠金额已超出最大优惠金额 {b - a:0.00##}，请先调整商品折扣!", MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        ShowMessage($"优惠金额不能大于最大优惠金额!{Environment.NewLine}当前最多还可优惠: {a - b:0.00##}，将自动调整为该金额。", MessageBoxIcon.Information);
+                    }
                     Preferential.EditValue = a - b;
                     return;
                 }
